A quantitative analysis taken from this collection only knows its position among the quantitative analyses. The position it has in the spectrum collection it is read from is known internally but never given out, so a caller cannot relate it to the other analyses stored beside it.

Let callers ask for the source position of an entry, and ask which entry belongs to a given source position, getting -1 when that position holds no quantitative analysis. Asking about an entry outside the collection should fail with an out-of-range error. Existing indexing and enumeration must give the same results as today.

The collection works with two numberings. The public index counts quantitative analyses from zero, and `analysisIndexes` turns that into the index used on `source`. Both the indexer and the enumerator do this translation inline with `source[analysisIndexes[...]]`, and then hand the public index to the `QuanAnalysis` constructor. The translated number is used once for the read and then dropped.

That is the gap. A measurement builds this collection from a data collection and a separate list of indexes, and the same measurement also offers qualitative, DAD and analog analyses. The spectrum collection is therefore probably shared between the kinds, and the source index is the one number that would place a quantitative analysis among the others. `analysisIndexes` is private, so a caller who needs that number has no way to get it from here.

Take an index list of 2, 5 and 7. Under the present lines, asking for entry 1 reads `source[5]` and records 1 on the resulting analysis. The caller is told 1, and the 5 stays inside. With the new lines the same request still reads `source[5]` and still records 1, but `GetSourceIndex(1)` now returns 5 and `IndexOfSource(5)` returns 1. `IndexOfSource(3)` returns -1, because 3 is not in the list and so belongs to something that is not a quantitative analysis here.

I want both directions, since they answer different questions. Going from an entry to its source position is what someone needs when labelling or ordering analyses of several kinds together. Going the other way is what someone needs when they start from a source position and want to know whether it is quantitative, and which entry it is. With only the first direction, the second would have to be a loop written by every caller.

One alternative is to expose the index list itself. Handing out the `List<int>` would let a caller alter the mapping the collection depends on, and a read-only wrapper would still leave callers to work out which number is the position and which is the value. Another is to store the source index on `QuanAnalysis`, but that changes a different class and forces an analysis to be constructed just to learn a number. Two small methods on the collection keep the mapping where it already lives, and neither touches `source`.

For the reverse lookup I use the list's own `IndexOf`, which is a linear search. A dictionary would be faster on a very long list, but it would be a second copy of the mapping that has to agree with the first, and the number of analyses in a measurement is probably small. I also do not assume that the list is sorted, so a binary search is out. If an index were ever listed twice, the first entry would be returned, which is a reasonable answer for a case that probably never arises.

The two failure modes differ on purpose. An entry outside the collection is a caller mistake, and `GetSourceIndex` lets the list throw its `ArgumentOutOfRangeException`, the same exception that the inline lookup raises now. With three entries, `GetSourceIndex(3)` throws. A source position that is not quantitative is an ordinary answer to a fair question, so `IndexOfSource` returns -1 for it, and for negative or oversized values too, provided the list does not contain them.

I route the indexer and the enumerator through `GetSourceIndex`, so the position reported to a caller is by construction the one the data is read from. The method only returns `analysisIndexes[index]`, so the values and the exception stay as they are. The comment in the indexer names the list as the place of the mapping and needs rewording to match. I notice that `cachedIndex` is assigned before the lookup that may throw; that is a separate question about the cache, and I leave that order alone. The class remarks should also say which numbering the index follows, because the difference only becomes important once both numbers are public.

A test should use an index list that is not simply 0, 1, 2, since an identity mapping would hide a mix-up of the two numberings. It should pin that `IndexOfSource(GetSourceIndex(i))` gives back `i` for every entry, that a position absent from the list gives -1, that the first index past the end throws, and that indexing and enumeration still read the same source entries as before.

@@ -10,10 +10,18 @@
     /// <remarks>
     /// The QuanAnalysesCollection provides indexed access to each quantitative analysis,
     /// allowing you to retrieve and iterate over analyses by their index.
+    /// <para>
+    /// That index counts quantitative analyses only. Use <see cref="GetSourceIndex" /> and
+    /// <see cref="IndexOfSource" /> to convert to and from the position of an analysis in the
+    /// spectrum collection it is read from.
+    /// </para>
     /// </remarks>
     public class QuanAnalysisCollection : IReadOnlyList<QuanAnalysis>
     {
         private readonly SpectrumCollection2 source;
+        /// <summary>
+        /// Holds, for each public index, the index of the analysis in <see cref="source" />.
+        /// </summary>
         private readonly List<int> analysisIndexes;
         /// <summary>
         /// Starts at 0, so the cachedAnalysis null check guards the first lookup of index 0.
@@ -51,9 +59,9 @@
                     return cachedAnalysis;
                 }
                 cachedIndex = index;
-                // The public index is mapped through analysisIndexes, and the analysis records the
+                // The public index is mapped through GetSourceIndex, and the analysis records the
                 // public index.
-                cachedAnalysis = new QuanAnalysis(source[analysisIndexes[index]], index);
+                cachedAnalysis = new QuanAnalysis(source[GetSourceIndex(index)], index);
                 return cachedAnalysis;
             }
         }
@@ -63,12 +71,36 @@
             for (var i = 0; i < Count; ++i)
             {
                 // Yields new instances on every pass, separate from the indexer cache.
-                yield return new QuanAnalysis(source[analysisIndexes[i]], i);
+                yield return new QuanAnalysis(source[GetSourceIndex(i)], i);
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         
+        /// <summary>
+        /// Gets the position that an item of this collection has in the spectrum collection it is
+        /// read from.
+        /// </summary>
+        /// <remarks>
+        /// Only the position is looked up. No <see cref="QuanAnalysis" /> is created.
+        /// </remarks>
+        /// <param name="index">The index of the item in this collection.</param>
+        /// <returns>The index of the same analysis in the source collection.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="index" /> is negative, or not less than <see cref="Count" />.
+        /// </exception>
+        public int GetSourceIndex(int index) => analysisIndexes[index];
+
+        /// <summary>
+        /// Finds the item of this collection that is read from the given source position.
+        /// </summary>
+        /// <param name="sourceIndex">The index of an analysis in the source collection.</param>
+        /// <returns>
+        /// The index of the item in this collection, or -1 if the source position does not hold
+        /// a quantitative analysis of this collection.
+        /// </returns>
+        public int IndexOfSource(int sourceIndex) => analysisIndexes.IndexOf(sourceIndex);
+
         public override string ToString() => $"{nameof(QuanAnalysisCollection)}: QuanAnalysisCount: {Count}";
     }
 }
